The arrow can only be aimed at a fixed point. If the UI element it points at slides, scales or is re-laid out afterwards, the tip stays at the old spot until some caller works out a new position and passes it in.

Let a caller hand the arrow a UI element and have it stay on that element's centre, frame after frame, until it is told to stop, given a fixed point, or parked off screen. If the element is destroyed, the arrow should simply rest where it last pointed. Existing ways of aiming must keep giving the same results.

UpdateTargetPos takes a position, sets the rotation and height from it once, and keeps nothing. That suits a drag, where every pointer event brings a fresh position, but not an element that moves by itself. The arrow has no idea what it was aimed at, so it cannot correct itself, and any caller that wants a lasting link has to convert coordinates and call again every frame. That work belongs here, because the arrow already knows its own parent space and how its length is computed.

Take a source at (0,0), an x scale of 1.5 and an element centred at (0,300). Aiming there gives a distance of 300 and a height of 300 / 1.5 = 200. If the element then slides to (0,450), the present lines leave the height at 200, so the tip stops 150 units short until someone calls again. With the element followed, the next pass of the loop sees a distance of 450 and sets the height to 300. The same pass picks up a source that has moved, since the distance is always taken from the arrow's current localPosition.

I want the geometry to exist once, so the rotation and height code becomes a private AimAt, and UpdateTargetPos turns into a thin entry that ends any following and then calls it. The split matters: if the loop went through UpdateTargetPos, it would stop itself on its second step. For a caller that never follows anything, StopFollow finds a null field and does nothing, so the same position goes through the same arithmetic as before.

For the repeating part I choose a coroutine over a LateUpdate method. Unity calls only the most derived method of that name, so a LateUpdate here could silently hide one in CtlCompBaseScript, and I would have to check that first. A coroutine also costs nothing while no element is followed. The price is timing: it resumes after Update but before Animator and LateUpdate movement, so an element moved by those is tracked one frame late. I accept that for a pointing arrow. The loop's first step runs inside StartCoroutine, so the arrow is aimed as soon as FollowTarget returns.

The position has to be in the parent's local space, which is what AimAt compares with localPosition. I take the centre of the element's rect rather than its pivot, because a pivot may sit on an edge, then go through world space and back through the parent. Returning a Vector2 drops depth, so an element at a different z does not tilt the arrow. This assumes both elements share a comparable world space; canvases with different render modes would probably need a screen-point conversion instead.

Parking needs care. MoveOutScreen puts the arrow at (0,2500) with a height of 100. A loop still running against an element at (0,450) would measure 2050 units on the next frame and, at scale 1.5, stretch the parked arrow to roughly 1367, straight back down to the element. So MoveOutScreen ends the following before it touches anything else. A fixed point passed to UpdateTargetPos also wins, otherwise the loop would overwrite it a frame later.

Lifetime is the other edge. Unity's null comparison turns true for a destroyed element, so the loop finishes and leaves the arrow at its last aim. Calling FollowTarget again stops the earlier loop first, so two never compete. Deactivating the arrow's game object kills its coroutines, and Unity refuses to start one on an inactive object. The comment on FollowTarget therefore says the arrow must be active and that following does not resume by itself.

A play-mode test should pin the slide from (0,300) to (0,450) giving heights 200 and then 300, an off-centre pivot still aimed at the rect's centre, and a destroyed element leaving the height unchanged. It should also move the element after MoveOutScreen, after StopFollow and after a fixed point, and check that the arrow no longer reacts in any of the three cases.

@@ -1,9 +1,11 @@
 /*
  * Stretches and turns a UI arrow so it reaches from its own position to a target point in its
  * parent's local space. Start starts the body container's scroll animation. SetSrcPosByScreenPos
- * places the source, UpdateTargetPos follows the target, and MoveOutScreen parks the arrow and
- * clears whatever AddToHead attached.
+ * places the source, UpdateTargetPos aims at a point, FollowTarget keeps aiming at a UI element
+ * until StopFollow, and MoveOutScreen parks the arrow and clears whatever AddToHead attached.
  */
+using System.Collections;
+
 using TalreRia;
 
 using UnityEngine;
@@ -14,6 +16,9 @@
     private RectTransform mHeadTran;
     [SerializeField]
     private DynArrowElemContainerScript mElemContainer;
+
+    // The loop started by FollowTarget, if any.
+    private Coroutine mFollowCoro;
 
     //----------------------------------------------------------------------
     protected override void Start() {
@@ -30,6 +35,9 @@
 
     //----------------------------------------------------------------------
     public void MoveOutScreen() {
+		// A loop left running would stretch the parked arrow back to the element it follows.
+		StopFollow();
+
 		// Sets a 100-unit height, moves the arrow to a fixed local position, then deletes every
 		// child under the head from the last index down.
 		RectTrans.sizeDelta = new Vector2(RectTrans.sizeDelta.x, 100);
@@ -43,6 +51,13 @@
 
     //----------------------------------------------------------------------
     public void UpdateTargetPos(Vector3 tarPos) {
+        // A fixed point takes over from an element that is being followed.
+        StopFollow();
+        AimAt(tarPos);
+    }
+
+    //----------------------------------------------------------------------
+    private void AimAt(Vector3 tarPos) {
         RectTransform _tran = RectTrans;
         Vector2 _dis = _tran.localPosition - tarPos;
 
@@ -51,6 +66,38 @@
         // (0,300), scale 1.5 give rotation 0 and height 200.
         float _height = _dis.magnitude / _tran.localScale.x;
         _tran.sizeDelta = new Vector2(_tran.sizeDelta.x, _height);
+    }
+
+    //----------------------------------------------------------------------
+    // Aims at the centre of tarTran now and again every frame. The arrow must be active;
+    // deactivating it ends the following, which does not resume by itself.
+    public void FollowTarget(RectTransform tarTran) {
+        StopFollow();
+        mFollowCoro = StartCoroutine(FollowLoop(tarTran));
+    }
+
+    //----------------------------------------------------------------------
+    public void StopFollow() {
+        if (mFollowCoro != null) {
+            StopCoroutine(mFollowCoro);
+            mFollowCoro = null;
+        }
+    }
+
+    //----------------------------------------------------------------------
+    private IEnumerator FollowLoop(RectTransform tarTran) {
+        // A destroyed element compares equal to null; the arrow then keeps its last aim.
+        while (tarTran != null) {
+            AimAt(GetCenterInParent(tarTran));
+            yield return null;
+        }
+        mFollowCoro = null;
+    }
+
+    //----------------------------------------------------------------------
+    private Vector2 GetCenterInParent(RectTransform tran) {
+        Vector3 _worldPos = tran.TransformPoint(tran.rect.center);
+        return RectTrans.parent.InverseTransformPoint(_worldPos);
     }
 
     //----------------------------------------------------------------------
